Deleting contacts only works one at a time. Reordering accepts a comma-separated contact_id, but action=del with something like "3,7" fails with a format exception, so clearing out old contacts means one request per contact.

Let the del action accept several ids in contact_id as well. A repeated id counts once, and a malformed id anywhere in the list must leave every contact in place. When several are deleted, the success message should say how many; when only some are, the error page should give that count and the ids that remain. Deleting a single contact must behave as it does today.

The two actions on this page read the same request field in two different ways. Order splits contact_id on commas and walks through the pieces, so one request can cover the whole list. Delete takes the complete value and hands it to Convert.ToInt16 in one go, so it can only ever mean one contact.

With contact_id "5" that works: the conversion gives 5, DeleteLinkMan is called once, and its result picks the success or the error page. With "3,7" the conversion throws a FormatException before DeleteLinkMan is reached. Nothing is deleted, and the administrator gets an unhandled error instead of either of the two pages the method knows about. Several values posted under one name arrive joined by commas in ASP.NET, so this is exactly what a group of ticked boxes named contact_id would send.

The obvious shape is to let Delete accept the format Order already accepts. I prefer that to a new action value or a second field name, because contact_id already means a list on this page and a link carrying one id is just a list of length one. The comma becomes a private constant used by both methods, so the two readings of the field cannot drift apart. Order keeps splitting on the same character and otherwise does what it does now.

The important decision is when the ids are converted. If I split and then convert and delete inside one loop, a value such as "3,x" would delete contact 3 and then throw on "x", leaving the administrator with an error and no hint that something is gone. So ParseContactIds converts the complete list first, and only then does DeleteContacts begin. For "3,x" the exception still comes, as it does today, but contact 3 is still there. The same holds for "3,40000", where the second number does not fit Int16 and the conversion overflows.

I keep the strictness of the conversion on purpose. An empty contact_id throws today, and it still does, because splitting an empty string yields one empty piece and that piece fails to convert. A trailing comma, as in "3,", also throws now and goes on throwing. Skipping empty pieces would be friendlier, but it would turn an empty request into one that deletes nothing and then has to report something, and for a destructive action I would rather refuse input that is not clean.

A missing contact_id still falls back to "0", which becomes a list holding only 0 and is passed to DeleteLinkMan just as before. Repeated ids need a little care. With "3,3" the second call would probably find nothing to delete and return false, and the page would then report a failure for a contact that was in fact removed. Dropping duplicates while parsing avoids that, and comparing the converted numbers rather than the text means "3" and "03" count as the same contact.

Then there is the outcome. One boolean is enough for one contact, but a list can end in three ways: everything deleted, nothing deleted, or some of each. DeleteContacts returns the ids for which DeleteLinkMan gave false, and the number deleted follows from the two list lengths. I do not stop at the first refusal, because the ids are independent of each other and stopping would leave later ones untouched for no reason the administrator could see.

Take "3,7,9" where DeleteLinkMan accepts 3 and 9 and returns false for 7. Under the present lines this never gets past the conversion. Under the new ones all three calls are made, the failed list holds 7, the count is 2, and the error page receives 部分联系人删除失败!已删除2个，未删除的编号：7. Sending that case to the success page would hide the leftover, while the plain failure text would suggest that nothing happened, so it needs wording of its own.

If all three are deleted, the success text becomes 成功删除3个联系人! and the backurl, otherurl, action and title parts of the redirect stay as they are. For a single contact I keep the existing 联系人删除成功! untouched, and when nothing at all is deleted the existing 联系人删除失败! is used for one id and for many. A request that works today therefore ends on the same address with the same text.

WebConfig.ModifyConfig runs only after a successful delete at present. I keep that condition but move the call out of the success branch, since a partly successful request has also removed contacts and needs whatever refresh that call provides. It should run once per request and not once per id, because judging by its name it probably writes to the configuration, and repeating that for every contact would be wasteful at best. When nothing is deleted it is not called, which matches today.

One gap remains, and I accept it. If DeleteLinkMan throws part of the way through, as opposed to returning false, the earlier contacts are gone and ModifyConfig is not reached. Catching the exception would mean inventing an error policy that this method does not have, and wrapping the list in a transaction belongs to the layer behind DeleteLinkMan. The permission side needs nothing new: the contact_del check stands before the call to Delete and covers the request as a whole, however many ids it names.

One thing has to be checked in the page markup. If the reorder form carries the id of every contact in contact_id, then posting that same form with action=del would now mean deleting all of them, where today it merely throws. A delete button for several contacts should therefore send only the ticked ids. A link with its own contact_id in the query string is safe either way, because Request looks at the query string before the form.

Tests should pin down the single id first, for both results of DeleteLinkMan, with the exact redirect addresses. After that come "3,7" with both accepted, "3,7,9" with 7 refused, "3,3" leading to one call and the single-contact text, and "3,x" leading to an exception with no DeleteLinkMan call at all. Counting ModifyConfig calls matters as well: one for a full or partial success, none when every id is refused. A reorder with "3,7" is worth a quick check too, since its split now uses the shared constant.

@@ -2,16 +2,21 @@
  * Shows an admin list of contacts. On a first (non-postback) load it can first run one of two
  * actions, chosen by the action parameter. Every path first requires Common.IsLogin on the use_id
  * cookie. After that, "order" needs the contact_manage power and "del" needs the contact_del
- * power. Order and Delete end with Response.Redirect, which ends the response, so BindLinkMan runs
+ * power. Both actions take contact_id as a single id or as a comma-separated list of ids.
+ * Order and Delete end with Response.Redirect, which ends the response, so BindLinkMan runs
  * only when no action finished. GetLanguageName turns a language id into its display name and
  * gives an empty string when the id is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
     public class office_contact : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
+        // Separates the ids in contact_id, for reordering and for deleting alike.
+        private const char ContactIdSeparator = ',';
+
         protected Repeater rptLinkMan;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +52,7 @@
                             return;
                         }
 
+                        // The check above covers every id that contact_id names.
                         Delete();
                     }
                 }
@@ -89,7 +95,7 @@
 
             if (!string.IsNullOrEmpty(contactIds))
             {
-                string[] ids = contactIds.Split(',');
+                string[] ids = contactIds.Split(ContactIdSeparator);
 
                 for (int i = 0; i < ids.Length; i++)
                 {
@@ -113,21 +119,70 @@
 
         private void Delete()
         {
-            // A missing contact_id defaults to "0". It must fit Int16.
-            string contactId = Request["contact_id"] != null ? Request["contact_id"] : "0";
+            // A missing contact_id defaults to "0". Each id in the list must fit Int16.
+            string contactIds = Request["contact_id"] != null ? Request["contact_id"] : "0";
 
-            // The id is converted to Int16 before the call. The tag page instead passes its id
-            // string through unchanged.
-            if (PelneTro.LinkManManager.DeleteLinkMan(Convert.ToInt16(contactId)))
+            // The whole list is converted before the first delete, so a malformed id throws while
+            // every contact is still in place.
+            List<short> ids = ParseContactIds(contactIds);
+            List<string> failedIds = DeleteContacts(ids);
+            int deletedCount = ids.Count - failedIds.Count;
+
+            if (deletedCount > 0)
             {
-                // Runs only after a successful delete. The reorder path on this page never calls
-                // it.
+                // Runs once per request, and only when at least one contact was deleted. The
+                // reorder path on this page never calls it.
                 WebConfig.ModifyConfig();
-                Response.Redirect("successful.aspx?success=联系人删除成功!&backurl=contact.aspx?action=list&otherurl=contact_edit.aspx?action=add&action=delete&title=联系人");
+            }
+
+            if (failedIds.Count == 0)
+            {
+                string success = ids.Count > 1 ? "成功删除" + ids.Count + "个联系人!" : "联系人删除成功!";
+                Response.Redirect("successful.aspx?success=" + success + "&backurl=contact.aspx?action=list&otherurl=contact_edit.aspx?action=add&action=delete&title=联系人");
+            }
+            else if (deletedCount > 0)
+            {
+                // Some contacts are gone and some are not, so the message names those that remain.
+                Response.Redirect("error.aspx?err=部分联系人删除失败!已删除" + deletedCount + "个，未删除的编号：" + string.Join(",", failedIds.ToArray()));
             }
             else
             {
                 Response.Redirect("error.aspx?err=联系人删除失败!");
             }
         }
+
+        // Converts the ids to Int16. The tag page instead passes its id string through unchanged.
+        // A repeated id is kept once, so that its second delete cannot count as a failure.
+        private List<short> ParseContactIds(string contactIds)
+        {
+            List<short> ids = new List<short>();
+
+            foreach (string part in contactIds.Split(ContactIdSeparator))
+            {
+                short id = Convert.ToInt16(part);
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        // Tries every id, even after a failure, and returns the ids that were not deleted.
+        private List<string> DeleteContacts(List<short> ids)
+        {
+            List<string> failedIds = new List<string>();
+
+            foreach (short id in ids)
+            {
+                if (!PelneTro.LinkManManager.DeleteLinkMan(id))
+                {
+                    failedIds.Add(id.ToString());
+                }
+            }
+
+            return failedIds;
+        }
     }
